The feedback checks always answer for a whole memory: the gain margin, the feedback potential curves and the list of bands at risk cover every frequency. Yet gain is adjusted per channel, so anyone who wants to know how a single channel stands has to sift the results by hand. It should be possible to ask each of these three checks, and the plain list of a memory's bands, about one channel only. The rule for what lies in a channel must be the existing one, both limits included. Whoever names no channel must get exactly what they get today.

The three checks I care about are GetGainMarginCurve, GetCurvesWithFeedbackPotential and GetBandsWithPotentialFeedback. None of them has any notion of a channel today. The margin is worked out at every MSG frequency that the TK curve also holds, the potential curves come straight back from the provider, and the band check walks every band that GetBands returns for the memory. The answer is always about the whole memory.

The class already knows what a channel is, though. CheckBandInChannel compares a band's display frequency with LowFrequency and HighFrequency, and GetChannelContainingBand finds the channel for a band. The curve handler uses both: it looks up the channel of the band being moved and then tests bands against that channel. So the per-channel view is a real need in this program, but the checks themselves cannot express it, and each consumer has to rebuild the restriction around them.

The channel test only accepts a Band, which is the underlying reason the curves are left out. A curve is keyed by a frequency, and there is no band at hand when the margin is computed. I therefore want the comparison itself to work on a frequency, in CheckFrequencyInChannel, with CheckBandInChannel passing its band's display frequency on to it. That leaves one statement of the rule, with both ends inclusive, instead of a second copy that could drift. I take the frequency as a double so that both the integer curve keys and the display frequency fit; the display frequency is probably an integer too, and widening it does not alter the comparison.

For the checks I prefer an optional trailing IChannel over a pair of frequency limits. Two loose numbers would allow a reversed or half-given range and raise the question of whether the ends count, while a channel carries its range and already has a rule. A separate set of per-channel methods would repeat the margin arithmetic and the early return for a missing provider or TK curve. With null as the default, existing calls compile as they stand. Since optional arguments are filled in at the call site, the assemblies that use this class do have to be built again together with it.

Take a concrete margin case. The MSG curve holds 35 at 500, 1000, 2000 and 4000, the TK curve holds 40 at the same four frequencies, and the margin of error is 3. Today the result is 8 at all four. With a channel from 1000 to 2000 the result is 8 at 1000 and at 2000 and nothing else, because both limits belong to the channel. Without a channel it is still 8 at all four. The test that the TK curve holds the frequency stays in place next to the new one, so a frequency inside the channel but absent from the TK curve is still left out.

For the feedback potential curves there are two places to apply the limit: on the MSG curves before they go to the provider, or on the curves that come back. I choose the second. The provider may well look at neighbouring points when it works out a potential, and handing it truncated curves could change values near the channel's limits. Narrowing the result guarantees that every value reported for a channel equals the one reported for the whole memory at the same frequency, which is what anyone comparing the two views expects.

The keys deserve a decision as well. If a potential curve has no point within the channel, I keep its key and give it an empty curve. The contract says the result has the same keys as the input, and a consumer that looks up a given identifier should not meet a missing entry merely because it asked about a narrow channel. The narrowed curves are new objects, so the provider's own curves are never altered. When no channel is given, the provider's dictionary is returned as it is, the same instance as now.

The band check needs the restriction before the provider is asked, not after. CheckKneepointInMSGRegionWithAdditionalCorrection is called once per band, and there is no point in calling it for a band whose answer would be dropped. Each band is judged separately against the full TK curve and the full list of applicable MSG curves, so leaving out other bands should not influence the remaining ones, unless the provider keeps state between calls, which is still worth checking.

I put that selection into GetBandsInChannel, which yields the bands of a memory that lie in the channel, or all of them when the channel is null. It is useful on its own, since walking the bands and testing each against a channel is what the curve handler does by hand. It evaluates lazily, so the memory is only read once the enumeration starts; in GetBandsWithPotentialFeedback that happens at once, in the same order as before. Suppose bands at 500, 1500 and 3000 have potentials 2, 1 and 4. Today all three are reported; for a channel from 1000 to 2000 only the one at 1500 is.

One consequence of inclusive limits should be understood. If two neighbouring channels share a limit, a band exactly on it lies in both, so asking each channel in turn reports it twice. CheckBandInChannel already behaves this way, and I do not want the checks to disagree with it.

I also leave a null channel meaningful only for the checks and the band list, where it means no restriction. CheckBandInChannel still fails on a null channel as it does now, because there the question makes no sense, and quietly answering true would hide a failed lookup. The flip side is that a caller who passes on the null from an unsuccessful GetChannelContainingBand gets the whole memory, so the comments have to say what leaving the channel out means.

Tests should pin the margin case above with and without a channel, including points exactly on both limits. For the potential curves they should check that keys survive when a curve ends up empty, that values inside the channel match the unrestricted ones, and that the provider's dictionary comes back untouched without a channel. For the bands, a provider stub that records its calls can show that bands outside the channel are never asked about.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Shared steps of the max stable gain (MSG) feedback checks: which bands and directionality
     /// modes apply, the gain margin (TK gain minus MSG plus the margin of error) and the bands
-    /// whose kneepoint gain lies in the MSG region.
+    /// whose kneepoint gain lies in the MSG region. The checks cover the whole memory unless
+    /// they are given a channel to stay within.
     /// </summary>
     public static class MaxStableGainFunctions
     {
@@ -20,11 +21,34 @@
         }
 
         /// <summary>
+        /// The bands of the memory with the given index that lie in the channel, or all of its
+        /// bands when the channel is null.
+        /// </summary>
+        public static IEnumerable<Band> GetBandsInChannel(IAudiologyInstrument instrument, int memoryIndex, IChannel channel)
+        {
+            foreach (Band band in GetBands(instrument, memoryIndex))
+            {
+                if (channel == null || CheckBandInChannel(band, channel))
+                {
+                    yield return band;
+                }
+            }
+        }
+
+        /// <summary>
         /// A band belongs to the channel whose frequency range holds the band's display frequency.
         /// </summary>
         public static bool CheckBandInChannel(Band band, IChannel channel)
         {
-            return band.DisplayFrequency >= channel.LowFrequency && band.DisplayFrequency <= channel.HighFrequency;
+            return CheckFrequencyInChannel(band.DisplayFrequency, channel);
+        }
+
+        /// <summary>
+        /// A frequency lies in the channel when it is within the channel's range, both limits included.
+        /// </summary>
+        public static bool CheckFrequencyInChannel(double frequency, IChannel channel)
+        {
+            return frequency >= channel.LowFrequency && frequency <= channel.HighFrequency;
         }
 
         /// <summary>
@@ -57,14 +81,16 @@
 
         /// <summary>
         /// TK gain minus MSG plus the margin of error, at every MSG frequency the TK curve also
-        /// holds; for example TK 40, MSG 35 and margin 3 give 8.
+        /// holds; for example TK 40, MSG 35 and margin 3 give 8. With a channel, only the
+        /// frequencies in that channel are taken; without one, all of them.
         /// </summary>
-        public static Curve GetGainMarginCurve(Curve tkCurve, Curve msgCurve, int maxStableGainMarginOfError)
+        public static Curve GetGainMarginCurve(Curve tkCurve, Curve msgCurve, int maxStableGainMarginOfError, IChannel channel = null)
         {
             var gainMargin = new Curve();
             foreach (int frequency in msgCurve.Keys)
             {
-                if (tkCurve.ContainsKey(frequency))
+                bool isFrequencyWanted = channel == null || CheckFrequencyInChannel(frequency, channel);
+                if (isFrequencyWanted && tkCurve.ContainsKey(frequency))
                 {
                     gainMargin.Add(frequency, tkCurve[frequency] - msgCurve[frequency] + maxStableGainMarginOfError);
                 }
@@ -74,28 +100,56 @@
         }
 
         /// <summary>
-        /// The feedback potential curve of each given MSG curve, under the same keys.
+        /// The feedback potential curve of each given MSG curve, under the same keys. With a
+        /// channel, each curve keeps only its frequencies in that channel and may be empty;
+        /// without one, the curves are complete.
         /// </summary>
         public static IDictionary<(MSGCurveIdentifer, bool), Curve> GetCurvesWithFeedbackPotential(
             IMaxStableGainDataProviderFeatureTemplate maxStableGainDataProviderFeatureTemplate,
             IAudiologyInstrument instrument,
             int memoryIndex,
             Curve tkCurve,
-            IDictionary<(MSGCurveIdentifer, bool), Curve> msgCurves)
+            IDictionary<(MSGCurveIdentifer, bool), Curve> msgCurves,
+            IChannel channel = null)
         {
-            return maxStableGainDataProviderFeatureTemplate.GetFeedbackPotentialCurves(memoryIndex, tkCurve, msgCurves);
+            IDictionary<(MSGCurveIdentifer, bool), Curve> feedbackPotentials = maxStableGainDataProviderFeatureTemplate.GetFeedbackPotentialCurves(memoryIndex, tkCurve, msgCurves);
+            if (channel == null)
+            {
+                return feedbackPotentials;
+            }
+
+            return feedbackPotentials.ToDictionary(pair => pair.Key, pair => GetCurveInChannel(pair.Value, channel));
+        }
+
+        /// <summary>
+        /// A new curve with the points of the given curve whose frequency lies in the channel.
+        /// </summary>
+        private static Curve GetCurveInChannel(Curve curve, IChannel channel)
+        {
+            var curveInChannel = new Curve();
+            foreach (int frequency in curve.Keys)
+            {
+                if (CheckFrequencyInChannel(frequency, channel))
+                {
+                    curveInChannel.Add(frequency, curve[frequency]);
+                }
+            }
+
+            return curveInChannel;
         }
 
         /// <summary>
         /// The bands of the memory whose kneepoint gain lies in the MSG region of any applicable
         /// curve, each with its feedback potential; empty without a provider or a TK curve.
+        /// With a channel, only the bands in that channel are checked; without one, all of them.
         /// </summary>
         public static List<FeedbackBand> GetBandsWithPotentialFeedback(
             IMaxStableGainDataProviderFeatureTemplate maxStableGainDataProviderFeatureTemplate,
             IAudiologyInstrument instrument,
             int memoryIndex,
             Curve tkCurve,
-            IEnumerable<Curve> applicableMSGCurves)
+            IEnumerable<Curve> applicableMSGCurves,
+            IChannel channel = null)
         {
             var bandsWithPotentialFeedback = new List<FeedbackBand>();
             if (maxStableGainDataProviderFeatureTemplate == null || tkCurve == null || tkCurve.Count == 0)
@@ -104,7 +158,7 @@
             }
 
             List<Curve> msgCurves = applicableMSGCurves.ToList();
-            foreach (Band band in GetBands(instrument, memoryIndex))
+            foreach (Band band in GetBandsInChannel(instrument, memoryIndex, channel))
             {
                 double feedbackPotential = maxStableGainDataProviderFeatureTemplate.CheckKneepointInMSGRegionWithAdditionalCorrection(band, tkCurve, memoryIndex, msgCurves);
                 if (feedbackPotential > 0)
